Gunfight's pistol rounds are tied to a hand-written round number: the property checks rounds 1 and 8, and a comment warns that the 8 must be kept in step with HalfAfter by hand. Pistol rounds should instead follow the half length on their own. There should also be a single setting for how many pistol rounds open each half, so a longer pistol opening can be tried without touching the round checks.

Right now `PistolRound` is `Active && (Skirmish.Round == 1 || Skirmish.Round == 8)`. The doc comment above it admits the weakness: rounds 1 and 8 open the two halves only because `HalfAfter` is 7, and the 8 has to be changed whenever `HalfAfter` changes. If someone shortens the half to 6 and forgets, round 8 stays a pistol round even though it is now the second round of the second half, and round 7, which really opens that half, does not become one. The rule is also fixed at exactly one pistol round per half. Changing that means rewriting the condition.

I plan to derive a 1-based round number within the current half. It equals `Skirmish.Round` up to and including `HalfAfter`, and `Skirmish.Round - HalfAfter` after that. This matches the split `Swapped` already uses (`Skirmish.Round > HalfAfter`), so the pistol rule and the side swap cannot disagree. A round is then a pistol round when that in-half number lies between 1 and a new `PistolRoundsPerHalf` constant. I set the constant to 1, which keeps today's behaviour. I could have written the existing check as `Round == 1 || Round == HalfAfter + 1`. That fixes the drift but not the fixed count, and the in-half number covers both at no extra cost. The helper stays private. Callers read `Active`, `WinsFor`, `RoundFor`, `Issue`, `Record`, `PistolRound`, `Swapped` and `HalfTime`, and nothing outside needs the new number.

The lower bound matters. Before the first round starts, `Skirmish.Round` is probably 0. Today that gives false because 0 matches neither 1 nor 8. Without an explicit `>= 1`, the in-half number 0 would pass `<= PistolRoundsPerHalf` and the warm-up would be treated as a pistol round. That would remove the rifle in `Record` and change the round label. So the check keeps `>= 1`. At the top end, if the constant were ever set at or above `HalfAfter`, every round of the first half would be a pistol round. That is a deliberate choice for whoever sets it, not a crash. The second half can run to round 15 with `WinsFor` 8, so its in-half number reaches 8 and the same comparison still works.

Examples with the current constants (`HalfAfter` 7, `PistolRoundsPerHalf` 1):
- Round 1: in-half 1, pistol, as today.
- Round 8: in-half 8 − 7 = 1, pistol, as today.
- Round 7: in-half 7, not pistol, as today.
- Round 0: false, as today.

With `PistolRoundsPerHalf` set to 2, rounds 1, 2, 8 and 9 become pistol rounds. With `HalfAfter` changed to 6, round 7 becomes the pistol round and round 8 does not, with no other change needed.

Two comments go stale. The class header says only that pistol rounds bring everyone back to the pistol, so I add that they open each half and that the count comes from the new constant. The doc comment on `PistolRound` about the hand-written 8 is no longer true and has to be rewritten. A test should check rounds 0, 1, 7, 8 and 15 with the defaults, and rounds 2 and 9 with two pistol rounds per half.

@@ -6,12 +6,14 @@
 namespace Modes.Brawl
 {
     // A round race: everyone keeps a rifle and a pistol and a blade, no
-    // harness beyond what the arena grants. Pistol rounds bring everyone
+    // harness beyond what the arena grants. Pistol rounds open each half
+    // (the first PistolRoundsPerHalf rounds of it) and bring everyone
     // back to the pistol. Swap at HalfAfter.
     public static class Gunfight
     {
         public const int WinsFor    = 8;
         public const int HalfAfter  = 7;   // rounds played before the sides swap
+        public const int PistolRoundsPerHalf = 1;   // rounds at the start of each half fought with pistols
         public const float RoundFor = 115f;
 
         public const string Rifle   = "thing/AKs-74u";
@@ -20,11 +22,15 @@
         const string Knife = "Knife";
 
         public static bool Active => ArenaRules.Current.Issued;
+        // 1-based round within the current half; splits at HalfAfter exactly as Swapped does.
+        static int RoundInHalf => Skirmish.Round > HalfAfter ? Skirmish.Round - HalfAfter : Skirmish.Round;
+
         /// <summary>
-        /// Rounds 1 and 8 open each half because HalfAfter is 7. The 8 is written out and must move
-        /// with HalfAfter.
+        /// The first PistolRoundsPerHalf rounds of each half. The halves follow HalfAfter, so
+        /// changing the half length moves the pistol rounds with it. Before round 1 nothing is a
+        /// pistol round.
         /// </summary>
-        public static bool PistolRound => Active && (Skirmish.Round == 1 || Skirmish.Round == 8);
+        public static bool PistolRound => Active && RoundInHalf >= 1 && RoundInHalf <= PistolRoundsPerHalf;
         public static bool Swapped => Active && Skirmish.Round > HalfAfter;
 
         // The break between the two halves.
